Malformed placement entries and non-numeric element ids produce raw JSON-reader errors instead of the bridge's own validation messages. A placement without `x` or `y` fails with a missing-key error. A string coordinate, or a numeric `name`/`number`, fails with a framework type error that does not say which entry is wrong. For `revit_model_get_relationships`, a string or null `elementId` fails the same way, even though the handler's comment promises that strings get the usual "positive integer" message. Callers need a clear, indexed error they can act on. Valid input must behave exactly as it does today.

ReadSpatialPlacements already validates the array length, the object shape of each entry, the coordinate range and the text lengths. Each of those checks except the length check throws an InvalidOperationException whose message names the offending index. The reads before those checks are not guarded. `placement.GetProperty("x")` throws KeyNotFoundException when the key is absent. `GetDouble()` throws the reader's own InvalidOperationException when the value is a string, boolean or null. `nameElement.GetString()` throws when `name` is a number or an object. None of those messages carry `placements[i]`, so a caller sending 200 placements cannot tell which one is broken. The doc comment even records this as the current behaviour.

ModelGetRelationships has the same weakness. Its guard is `!idElement.TryGetInt64(out ...)`, but JsonElement's TryGetInt64 does not return false for a non-number. It throws when the ValueKind is not Number. So `"elementId": "42"` or `"elementId": null` never reaches "elementId must be a positive integer.", and the comment's claim that strings fail the same check is false today. Fractions such as 4.5 do return false and are handled correctly. Only non-number kinds escape.

The fix is to check the ValueKind before asking the element for a number. For the id, I add `idElement.ValueKind != JsonValueKind.Number` into the existing short-circuit chain, ahead of TryGetInt64. C# definite assignment still knows `requestedElementId` is set when the whole `||` chain is false, so the later uses compile unchanged. Then the existing comment becomes true, and I leave it as it is.

For coordinates I use TryGetProperty, a Number check and TryGetDouble for both x and y, all in one condition that throws "placements[i] must have numeric x and y.". I prefer TryGetDouble to GetDouble because a number literal beyond double range, such as 1e400, makes TryGetDouble return false, while GetDouble throws a FormatException. With this choice that case also lands on the indexed message. The NaN and infinity range check after it stays. It is redundant for parsed JSON numbers, but it is harmless and keeps the rule explicit.

The two optional text properties share identical logic, so I move it into one small static helper instead of duplicating it inside the lambda. An absent property or a JSON null still gives null, which is what `GetString()` returns for Null today. A string is returned as-is. Any other kind throws "placements[i] name must be a string." or the same message for number. The whitespace-to-null mapping, the 200/50 length caps and the newline rejection are untouched and still run after the reads.

I considered catching the reader exceptions around the whole lambda and rethrowing them with the index. That would hide genuine bugs and keep depending on framework message text, so explicit kind checks are cleaner. I also considered doing the same for `limit` and `offset`, where TryGetInt32 has the same throwing behaviour. Those reads are repeated in every listing handler, though, and that is a separate clean-up. This task is limited to placements and the relationship id.

Here are two examples. A placement list `[{ "x": 1, "y": 2 }, { "y": 5 }]` today raises KeyNotFoundException for "x" with no index; afterwards it raises "placements[1] must have numeric x and y.". A request with `"elementId": "42"` today raises the reader's complaint that a Number was required but a String was found; afterwards it raises "elementId must be a positive integer.". `{ "x": 3, "y": 4, "name": 7 }` at index 0 moves from a framework error to "placements[0] name must be a string.", while `"name": null` still yields a null name.

The exception type that callers see for a missing coordinate changes from KeyNotFoundException to InvalidOperationException. That matches every other validation failure in this method, and it is probably how the dispatcher turns errors into tool responses. Tests should cover these cases: missing x, a string y, an out-of-range literal, a numeric name and number, and a null name, each with the expected index in the message. They should also cover a string and a null elementId, and one fully valid placement list to show that its tuples are unchanged.

@@ -165,8 +165,9 @@
 
     /// <summary>
     /// Validates the whole placement array eagerly through ToList, so any bad entry throws before
-    /// the caller acts on the earlier ones. elementName only shapes the error message. A missing x
-    /// or y makes GetProperty throw, and a non-numeric one makes GetDouble throw.
+    /// the caller acts on the earlier ones. elementName only shapes the error message. A missing or
+    /// non-numeric x or y, and a name or number that is neither a string nor null, are rejected
+    /// with the entry's index in the message.
     /// </summary>
     private static List<(double X, double Y, string? Name, string? Number)> ReadSpatialPlacements(
         JsonElement args, string elementName)
@@ -177,10 +178,13 @@
         {
             if (placement.ValueKind != JsonValueKind.Object)
                 throw new InvalidOperationException($"placements[{index}] must be an object.");
-            var x = placement.GetProperty("x").GetDouble();
-            var y = placement.GetProperty("y").GetDouble();
-            var name = placement.TryGetProperty("name", out var nameElement) ? nameElement.GetString() : null;
-            var number = placement.TryGetProperty("number", out var numberElement) ? numberElement.GetString() : null;
+            if (!placement.TryGetProperty("x", out var xElement) || xElement.ValueKind != JsonValueKind.Number ||
+                !xElement.TryGetDouble(out var x) ||
+                !placement.TryGetProperty("y", out var yElement) || yElement.ValueKind != JsonValueKind.Number ||
+                !yElement.TryGetDouble(out var y))
+                throw new InvalidOperationException($"placements[{index}] must have numeric x and y.");
+            var name = ReadPlacementText(placement, "name", index);
+            var number = ReadPlacementText(placement, "number", index);
             // Each coordinate must be finite and within ±1,000,000. For example, x = 1000000.5 is
             // rejected.
             if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y) ||
@@ -195,6 +199,19 @@
             // A " stays " A ".
             return (x, y, string.IsNullOrWhiteSpace(name) ? null : name, string.IsNullOrWhiteSpace(number) ? null : number);
         }).ToList();
+    }
+
+    /// <summary>
+    /// Reads an optional placement text property. An absent property or a JSON null gives null;
+    /// any other non-string value is rejected with the placement index in the message.
+    /// </summary>
+    private static string? ReadPlacementText(JsonElement placement, string propertyName, int index)
+    {
+        if (!placement.TryGetProperty(propertyName, out var element) || element.ValueKind == JsonValueKind.Null)
+            return null;
+        if (element.ValueKind != JsonValueKind.String)
+            throw new InvalidOperationException($"placements[{index}] {propertyName} must be a string.");
+        return element.GetString();
     }
 
     /// <summary>
@@ -384,7 +401,8 @@
     /// </summary>
     private static object ModelGetRelationships(Document document, JsonElement args)
     {
-        if (!args.TryGetProperty("elementId", out var idElement) || !idElement.TryGetInt64(out var requestedElementId) ||
+        if (!args.TryGetProperty("elementId", out var idElement) || idElement.ValueKind != JsonValueKind.Number ||
+            !idElement.TryGetInt64(out var requestedElementId) ||
             requestedElementId <= 0) throw new InvalidOperationException("elementId must be a positive integer.");
         var element = document.GetElement(new ElementId(requestedElementId)) ??
             throw new InvalidOperationException($"Element {requestedElementId} was not found.");
